In the second skill tutorial, one death spoils the rest of the lesson. Once the player has died, the hint mask stays hidden for the rest of the phase, even if the player is alive again. The skill prompt can still arrive, and it then freezes the game with nothing on screen to say why. Hints should be hidden only while the player is dead, and the pending one should return on revival. The skill prompt should wait for a living player, allow the usual two seconds after a revival, and never leave a dead player in a frozen game.

The root of this is a flag that only goes one way. Update sets isDead when player.AcOwner.IsAlived is false, and nothing sets it back. The block right after it calls tutorialExcute.HideMask() on every frame while the flag is set, so a single dead frame removes the guidance for the remainder of the phase. The comment above that block says as much.

That would be tolerable if death always ended the phase, but the next lines of Update suggest otherwise: any HP under 20 is turned into 10, with no check on whether the player is alive. If IsAlived is derived from HP, which is probable but still to be checked, a player can be dead in one frame and alive in the next. An ordinary revive would end in the same place, with a living player and a lesson that no longer speaks.

The skill prompt makes it worse. Its condition looks at the elapsed time, the reload state and IsStand(), but not at isDead. When it passes, it shows P2 and the mask for step 3, hides the touch layer and sets timeScale to 0. Further down in the same Update, the isDead block hides the mask again. The player is left with a frozen game and no visible instruction, and if hiding the mask also hides the step object that P2 has just been parented to, there is probably no way to continue.

Take a player who is on step 4 and dies. Today isDead becomes true, the step 4 mask is hidden, and after the revival it is still hidden every frame, although step is 4 and the lesson is waiting for one more press. With the new lines the lesson remembers that mask 4 is wanted, hides it while the player is dead, and calls ShowMask(4) on the first Update that finds the player alive.

Simply assigning isDead from IsAlived each frame is the obvious small fix, and it is not enough. HideMask has already run by then, and nothing calls ShowMask again until the next button press or prompt. I also can't rebuild the mask from step alone, because steps 1, 2 and 5 deliberately hide it. So I keep a separate maskStep, with NoMask for the steps that want nothing on screen.

To keep maskStep honest, every place that shows or hides a mask as part of the lesson goes through ShowStepMask or HideStepMask. That covers the button cases 1, 2, 4 and 5, the move prompt and the skill prompt. ShowStepMask only records the step while the player is dead, so a press that lands at that moment is not lost and its mask appears on revival. The per-frame hide during death remains a direct HideMask call, since it must not forget what is pending.

The life check moves to the top of Update, into UpdateLifeState. At present it runs after the prompts, so on the very frame of a death the skill prompt could be raised before anyone notices. Checking first means both prompts see the current state. The method acts only when the state changes, which gives one clear moment for dying and one for reviving.

The timer needs a decision as well. Suppose a move ends at Time.time 12.0, the player dies at 13.0 and is alive again at 15.0. Today the wait is over once the clock passes 14.0, so the prompt either fires during the death or, if IsStand() is false for a dead player, on the first standing frame after it, and in both cases the mask is hidden at once. With the new lines isDead blocks the prompt, the revival sets time to 15.0, and the prompt can come once the clock passes 17.0, provided the player is standing and not reloading.

I restart the wait rather than let it expire in the background because a prompt that freezes the game on the first frame after a revival would be jarring. The restart happens only when time is nonzero. Zero means disarmed, and writing the clock into it would raise a skill prompt that no move end had asked for.

There is one narrower case: the prompt goes up and a hit that was already being processed kills the player in the same frame. The next Update then finds a dead player with timeScale at 0. Merely hiding the mask would leave the game frozen, and any revival that depends on scaled time would never finish. So the prompt is withdrawn on death when maskStep equals SkillPromptStep.

Withdrawing has to mirror what showing does, which is why I pull the prompt body out of Update and put the two methods next to each other. ShowSkillPrompt records the current step before it writes 3. WithdrawSkillPrompt puts that step back, restores timeScale and the touch layer, hides P2, sets BtHeartShootValue to 0 and clears isBt, so the branch that hides the BT indicator works again. It also arms the timer, so the full prompt returns after the revival.

Restoring step matters because TutorialFunc increments it blindly. If step stayed at 3 while the prompt was withdrawn, a press on another tagged button would become 4, show the next mask and clear the skills before the player had used the prompted button. With a prompt raised from step 1, withdrawal goes back to 1, and the later prompt writes 3 again. P2 is already under its step object by then, so parenting it a second time should change nothing.

For a player who never dies, the path is the same sequence of calls as before: UpdateLifeState returns early, isDead is false, and the two mask helpers pass straight through to ShowMask and HideMask. TutorialManager creates the phase with a parameterless constructor, and all the new members are private, so nothing outside has to change. Two assumptions deserve a check in play: that a revival keeps the same AIPlayerBase instance, and that ShowMask can safely be called again for a step it has already shown.

A test should pin down four things. Dying and reviving on step 4 brings mask 4 back, while doing so on step 1 or 2 shows no mask. With a move ending at 12.0 and a revival at 15.0, there is no prompt at 16.9 and there is one just after 17.0. A death with the prompt up leaves timeScale at 1 and step at its earlier value. And a revival with time at 0 raises no prompt at all.

@@ -1,9 +1,10 @@
 /*
  * Tutorial phase for the second pair of skills. Start installs skills 3 and 4 at level 1, makes
  * the player invulnerable through god, and tags the btn_bt, P2 and move buttons. A Player_MoveEnd
- * event arms a timer. Two seconds later, if the player is standing and not reloading, Update
- * forces step 3, shows P2 with its arrow and freezes time. Button presses advance step through
- * TutorialFunc, and winning saves progress as the ReMode phase and closes.
+ * event arms a timer. Two seconds later, if the player is alive, standing and not reloading,
+ * Update forces step 3, shows P2 with its arrow and freezes time. Button presses advance step
+ * through TutorialFunc, and winning saves progress as the ReMode phase and closes. A death hides
+ * the hints only until the player is alive again; the lesson then resumes where it was.
  */
 using Outset;
 using UnityEngine;
@@ -30,6 +31,15 @@
     private bool isSecondBeHit;
     private bool isDead;
     private bool isBt;
+
+    // Step that Update forces when it raises the skill prompt.
+    private const int SkillPromptStep = 3;
+    private const int NoMask = -1;
+    // Step whose mask the lesson wants on screen, or NoMask. It is kept through a death so that
+    // the mask can be shown again afterwards.
+    private int maskStep = NoMask;
+    // Step to return to if a death withdraws the skill prompt.
+    private int stepBeforePrompt;
 
     private bool isShowMove = true;
     public TutorialSkillSecond() : base()
@@ -121,23 +131,23 @@
         switch (step)
         {
             case 1:
-                tutorialExcute.HideMask();
+                HideStepMask();
                 break;
             case 2:
                 UnityEngine.Time.timeScale = 1;
-                tutorialExcute.HideMask();
+                HideStepMask();
                 PVEUIManager.Instance.control.ShowTouchlayer();
                 player.StateMech._state = AI_STATE.Std;
                 player.god = false;  break;
             case 4:
                 UnityEngine.Time.timeScale = 1;
-                tutorialExcute.ShowMask(step);
+                ShowStepMask(step);
                 PVEUIManager.Instance.control.ShowTouchlayer();
                 player.AcOwner.ConfigData.skills.Clear();
                 break;
             case 5:
                 UnityEngine.Time.timeScale = 1;
-                tutorialExcute.HideMask();
+                HideStepMask();
                 PVEUIManager.Instance.control.ShowTouchlayer();
                 player.AcOwner.ConfigData.skills.Clear();
                 UnRegEvent();
@@ -151,53 +161,123 @@
         isFirstBeHit = true;
         BeHitTime = Time.time;
         // Each move end restarts the timer: one ending at Time.time 12.0 lets Update fire once
-        // Time.time passes 14.0, since a nonzero time arms the check.
+        // Time.time passes 14.0, since a nonzero time arms the check. A revival restarts an armed
+        // timer in the same way.
         time = Time.time;
         return null;
     }
+
+    // While the player is dead the step is only recorded; ResumeLesson shows its mask later.
+    private void ShowStepMask(int wantedStep)
+    {
+        maskStep = wantedStep;
+        if (!isDead)
+        {
+            tutorialExcute.ShowMask(wantedStep);
+        }
+    }
+
+    private void HideStepMask()
+    {
+        maskStep = NoMask;
+        tutorialExcute.HideMask();
+    }
+
+    // Acts only on the frame where the player dies or is alive again.
+    private void UpdateLifeState()
+    {
+        if (player == null)
+        {
+            return;
+        }
+        bool dead = !player.AcOwner.IsAlived;
+        if (dead == isDead)
+        {
+            return;
+        }
+        isDead = dead;
+        if (!isDead)
+        {
+            ResumeLesson();
+        }
+        else if (maskStep == SkillPromptStep)
+        {
+            WithdrawSkillPrompt();
+        }
+    }
+
+    private void ResumeLesson()
+    {
+        // An armed timer starts over, so the prompt never lands right on the revival.
+        if (time != 0)
+        {
+            time = Time.time;
+        }
+        if (maskStep != NoMask)
+        {
+            tutorialExcute.ShowMask(maskStep);
+        }
+    }
+
+    private void ShowSkillPrompt()
+    {
+        stepBeforePrompt = step;
+        step = SkillPromptStep;
+        PVEUIManager.Instance.control.P2.SetActive(true);
+        PVEUIManager.Instance.control.P2.transform.SetParent(tutorialExcute.TutorialStep[step].transform, true);
+        PVEGameManager.Instance.BtHeartShootValue = 1;
+        ShowStepMask(step);
+        ((RectTransform)tutorialExcute.jiantou[1].GetComponent<RectTransform>()).localPosition = PVEUIManager.Instance.control.P2.transform.localPosition + new Vector3(-35, 280, 0);
+        PVEUIManager.Instance.control.HideTouchlayer();
+        UnityEngine.Time.timeScale = 0;
+        isBt = true;
+    }
+
+    // Undoes ShowSkillPrompt so that a dead player is not left in a frozen game, and arms the
+    // timer so that the prompt comes back after the revival.
+    private void WithdrawSkillPrompt()
+    {
+        UnityEngine.Time.timeScale = 1;
+        PVEUIManager.Instance.control.ShowTouchlayer();
+        PVEUIManager.Instance.control.P2.SetActive(false);
+        PVEGameManager.Instance.BtHeartShootValue = 0;
+        HideStepMask();
+        isBt = false;
+        step = stepBeforePrompt;
+        time = Time.time;
+    }
+
     public override void Update()
     {
+        // Comes first so that the prompts below see whether the player is alive in this frame.
+        UpdateLifeState();
     
         if (PVEUIManager.Instance.control.moveBtn.activeSelf && isShowMove)
         {
             PVEUIManager.Instance.control.moveBtn.transform.SetParent(tutorialExcute.TutorialStep[step].transform, true);
-            tutorialExcute.ShowMask(step);
+            ShowStepMask(step);
             isShowMove = false;
         }
 
         // Setting time back to 0 disarms the check, so this block runs once for each
-        // Player_MoveEnd. Breath-holding is ended first if it is active.
-        if (Time.time - time > 2f && time != 0 && !player._weaponManager.MasterWeapon.IsReloading && player.IsStand())
+        // Player_MoveEnd, and once more if a death withdraws the prompt. Breath-holding is ended
+        // first if it is active.
+        if (!isDead && Time.time - time > 2f && time != 0 && !player._weaponManager.MasterWeapon.IsReloading && player.IsStand())
         {
             if (HeartCD.Instance.IsHoldingBreath)
             {
                 PVEUIManager.Instance.control.EndBreathIcon();
             }
             time = 0;
-            step = 3;
-            PVEUIManager.Instance.control.P2.SetActive(true);
-            PVEUIManager.Instance.control.P2.transform.SetParent(tutorialExcute.TutorialStep[step].transform, true);
-            PVEGameManager.Instance.BtHeartShootValue = 1;
-            tutorialExcute.ShowMask(step);
-            ((RectTransform)tutorialExcute.jiantou[1].GetComponent<RectTransform>()).localPosition = PVEUIManager.Instance.control.P2.transform.localPosition + new Vector3(-35, 280, 0);
-            PVEUIManager.Instance.control.HideTouchlayer();
-            UnityEngine.Time.timeScale = 0;
-            isBt = true;
+            ShowSkillPrompt();
         }
         else if(!isBt)
         {
             PVEUIManager.Instance.indicator.HideShowBTshow(false);
         }
 
-        if (player != null)
-        {
-            if (!player.AcOwner.IsAlived)
-            {
-                isDead = true;
-            }
-        }
-        // isDead is never cleared, so after a death the mask is hidden every frame for the rest of
-        // the phase.
+        // The mask is hidden every frame while the player is dead. maskStep is left alone here, so
+        // ResumeLesson can show the pending mask again.
         if (isDead)
         {
             tutorialExcute.HideMask();
